CreateService can hand back a print service restored for the wrong device. When neither the requested device nor the restored one has a UniqueID, the two missing values count as a match, so saved capabilities from one printer can end up driving another. Two empty IDs match in the same way. If the restored service carries no device information at all, the call fails with a NullReferenceException. A restored service should be reused only when both sides have a UniqueID and the two are equal. In every other case the caller should get a fresh driver service for the requested device.

CreateService may receive saved capabilities along with the device, and it tries to reuse a service restored from them. The decision rests on one condition: String.Equals on the requested device's UniqueID and the UniqueID of the restored service's _deviceInfo. If that holds, the restored service is returned. Otherwise control falls through to a new DriverPrintService built for the device that was passed in.

The weak point is what that comparison does with absent values. The comment above it says so openly: two null UniqueIDs count as equal. That is how the static method works, but it is the wrong answer to the question being asked. An absent identifier does not say which device it is, so two absent identifiers cannot show that two devices are the same. The empty string has the same flaw, since it equals itself and identifies nothing.

The consequence is more than a wasted restore. The service that comes back holds the device information it was restored with, not the information the caller supplied. If a caller switches from one printer without an ID to another and still passes the earlier capabilities, it probably ends up querying, previewing or printing through the first printer. Nothing in the return value hints at the mix-up, because the caller receives an ordinary PrintService.

There is a second gap in the same expression. It reads restoredService._deviceInfo.UniqueID after checking only that restoredService itself is not null. The constructor stores whatever DeviceInfo it is given, so a restored service without one is possible in principle. In that case the condition throws a NullReferenceException. The summary of CreateService promises that a failed restore is ignored and falls through to the driver service, but this comparison runs once the restore has finished, so the exception reaches the caller. Whether saved capabilities ever lead to that state depends on the restore code, which I still have to check. Either way it is the same question, namely whether this service can be tied to this device, and the answer should be no.

I want to put that question in one private static helper that takes the restored service and the requested device. It returns false when the restored service has no device information, returns false when either UniqueID is null or empty, and only then compares the two strings. Extending the condition in place would work too, but it would become a chain of four tests deep inside nested blocks, and the rule deserves a name and a short explanation. The comparison itself stays String.Equals, so it remains case-sensitive and ordinal, and devices that do have IDs are judged exactly as they are now.

Some values make the difference concrete. With a requested UniqueID of null and a restored one of null, the present condition is true and the restored service is returned; under the new rule the helper stops at the null-or-empty test, and a new DriverPrintService is created for the requested device. Two empty strings go the same way, from reuse to a fresh service. With "PRN-01" on both sides, the condition is true before and after, and the restored service is still reused. With "PRN-01" against "PRN-02", or "PRN-01" against null, it is false both times.

There is a cost to accept. If a device without an ID really is the one the capabilities came from, its restored service is no longer reused, and the caller gets a driver service built from the device alone. I think that is the right side to err on. The driver service belongs to the device the caller named, whereas a guess could send a job elsewhere. I also considered falling back on some other property of DeviceInfo, but UniqueID is the only one this decision uses today, and inventing a weaker identity would bring the same ambiguity back.

Another possibility is to reject such capabilities in RestoreService. I prefer not to, because that method takes only capabilities and has no requested device to compare with. A caller who restores directly has chosen those capabilities on purpose and should keep getting the service. The check belongs in CreateService, where both devices are known.

Several comments describe the old rule and would become misleading. The summary of CreateService says the restored service is used if its UniqueID matches, which leaves the missing case open, and the remark on _deviceInfo speaks only of comparing the ID. Both should say that a missing device or ID rules out reuse. The overview at the top of the file should also make clear that the check is part of CreateService and not of RestoreService.

Tests should pin down the decision table: equal non-empty IDs reuse the restored service, while different IDs, one missing ID, two null IDs and two empty IDs each give a service whose _deviceInfo is the requested object. A restored service without device information should lead to the same outcome and no exception. Since _deviceInfo is internal, such tests need access to the assembly's internals, and they probably need capabilities that can be restored without a real printer attached.

@@ -1,8 +1,9 @@
 /*
  * Defines the operations every print back-end provides: reading capabilities, getting imaging info
  * for a ticket, creating previews directly or through a task with a callback, starting a print job
- * and aborting. CreateService chooses the concrete back-end for a device. RestoreService rebuilds
- * one from saved capabilities through DriverPrintService.
+ * and aborting. CreateService chooses the concrete back-end for a device, and reuses a restored
+ * service only when its UniqueID shows that it belongs to that device. RestoreService rebuilds
+ * a service from saved capabilities through DriverPrintService, without that check.
  */
 using Norvirex.AppDevKit.Common;
 using System;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The device this service was created for; CreateService compares its UniqueID to decide
-        /// whether a restored service can be reused.
+        /// whether a restored service can be reused. A restored service that has no device here,
+        /// or a device without a UniqueID, cannot be tied to any device and is not reused by
+        /// CreateService.
         /// </summary>
         internal DeviceInfo _deviceInfo;
         #region ABSTRACT_METHODS
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Selection order: a virtual or remote device gets SynoVexPrintService and requires
-        /// capabilities. Otherwise a service restored from the capabilities is used if its UniqueID
-        /// matches. Failing both, a new DriverPrintService is created. A failed restore is ignored
-        /// and falls through to the driver service.
+        /// capabilities. Otherwise a service restored from the capabilities is used if both its
+        /// device and the given one have a UniqueID and the two are equal. Failing both, a new
+        /// DriverPrintService is created. A failed restore is ignored and falls through to the
+        /// driver service, and so does a restored service whose device or UniqueID is missing.
         /// </summary>
         public static PrintService CreateService(DeviceInfo deviceInfo, PrintCapabilities complementCapabilities = null)
         {
@@ -83,9 +87,9 @@
                 }
                 if(restoredService != null)
                 {
-                    // The static String.Equals handles nulls: two null UniqueIDs count as equal,
-                    // while one null and one set value do not.
-                    if (String.Equals(deviceInfo.UniqueID, restoredService._deviceInfo.UniqueID))
+                    // A restored service that cannot be tied to the requested device is dropped,
+                    // and the driver service below is created instead.
+                    if (IsRestoredForDevice(restoredService, deviceInfo))
                     {
                         return restoredService;
                     }
@@ -93,6 +97,30 @@
             }
 
             return new DriverPrintService(deviceInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a restored service belongs to the requested device. Only a UniqueID that
+        /// both sides have can show that. A null or empty UniqueID does not say which device it
+        /// stands for, so it never matches, not even another null or empty one.
+        /// </summary>
+        private static bool IsRestoredForDevice(PrintService restoredService, DeviceInfo deviceInfo)
+        {
+            DeviceInfo restoredDeviceInfo = restoredService._deviceInfo;
+            if (restoredDeviceInfo == null)
+            {
+                return false;
+            }
+
+            string requestedID = deviceInfo.UniqueID;
+            string restoredID = restoredDeviceInfo.UniqueID;
+            if (String.IsNullOrEmpty(requestedID) || String.IsNullOrEmpty(restoredID))
+            {
+                return false;
+            }
+
+            // Ordinal and case-sensitive: UniqueIDs are compared exactly as they are stored.
+            return String.Equals(requestedID, restoredID);
         }
 
         /// <summary>
